Refreshing only the measurement range from the instrument always assumes auto range is off. The range step of the single-group sync already accepts a separate auto-range flag for each channel, but the public entry point hard-codes both to off. So a screen that knows a channel is in auto range cannot get a range read that reflects it. Callers of the single-group sync should be able to say, per channel, whether auto range is on when they ask for RANGE. Existing calls that leave this out must behave exactly as they do today.

The public entry point for single-group syncs is SyncStart, which takes a SYNCTYPE, a channel and an adjustment mode. For SYNCTYPE.RANGE it calls Sync_RANGE(cH, OFFON.OFF, OFFON.OFF), and a comment there says plainly that both autoRange flags are OFF, so SyncRange always takes its OFF branch from this path. Sync_RANGE itself is already built for per-channel flags. With BOTH it reads CH1 with autoRangeCH1 and then CH2 with autoRangeCH2. With CH1 or CH2 alone it reads only that channel with that channel's flag. SyncRange then maps ON to false and OFF to true as the third argument of Command.GetRange. The ON branch exists but nothing outside Sync_RANGE's own defaults can ever reach it.

The gap is in SyncStart. The lower layers carry the information, and the one method callers use throws it away. The caller in the settings class calls sync.SyncStart(SyncType, cH, mode) with three arguments, so any addition has to be optional and trailing. That call has to compile unchanged and keep passing OFF for both channels.

I will add two trailing optional parameters to SyncStart, autoRangeCH1 and autoRangeCH2, both defaulting to OFFON.OFF. The RANGE case will forward them to Sync_RANGE in place of the two literals. Every other case ignores them. Keeping two flags rather than one mirrors the shape Sync_RANGE already has, so nothing below SyncStart needs to change. I did consider a single flag applied to whichever channels cH selects. But for BOTH that flag would be copied into both slots, which would lose the per-channel distinction Sync_RANGE was written to support.

I am not touching Sync_ALL. It is virtual, SyncIM2706 overrides it with the same (CH cH) signature, and both passes read the range as SyncRange(CH.CH1, OFFON.OFF) inside their gated chains. Threading auto range through a full pass would mean changing an override signature for a path that reads the whole instrument anyway. That is a separate decision. The new option is about the cheap single-group refresh that SyncStart's own header comment says exists because a full sync takes too long.

Two comments become false and need mending. The RANGE case comment about both flags being OFF gets replaced by one saying the caller's flags pass through and default to OFF. The comment in SyncRange says every call in Sync and SyncIM2706 passes OFF. After this change that is true only of the Sync_ALL paths, so it has to say that SyncStart's RANGE case can now pass ON. I will also extend the Sync_RANGE comment to say which flag a single-channel request uses. That is the one place a caller could get it wrong.

That single-channel behaviour is the main edge case. A caller asking for CH2 alone with auto range on must set autoRangeCH2. Passing ON as the first flag would be silently ignored, because Sync_RANGE picks autoRangeCH2 for CH2. That follows from the existing Sync_RANGE and is why the doc comment has to be explicit. Any CH value other than CH1, CH2 or BOTH still reads nothing, as before.

Two examples. Today SyncStart(SYNCTYPE.RANGE, CH.CH2) reaches SyncRange(CH.CH2, OFFON.OFF), so GetRange gets true as its third argument. After the change the same call takes the defaults and produces the identical GetRange call. By contrast, SyncStart(SYNCTYPE.RANGE, CH.BOTH, ADJUSTMODE.OPEN, OFFON.ON, OFFON.OFF) cannot be written today. Afterwards it queries CH1 with false and then CH2 with true, and stores each decimal under RANGE for its own channel.

A test should pin down three things. First, the three-argument call still passes true to GetRange for the chosen channel. Second, ON for a channel turns into false for that channel only. Third, for a single-channel request only the matching flag has any effect. It is also worth checking that SYNCTYPE values other than RANGE behave the same whatever the two flags are.

@@ -124,7 +124,13 @@
         //*******************************************************************
         // 機能：全同期にした時に時間取るので、種類毎に単発取得
         //*******************************************************************
-        public void SyncStart(SYNCTYPE synctype, CH cH = CH.CH1, ADJUSTMODE aDJUSTMODE = ADJUSTMODE.OPEN)
+        /// <summary>
+        /// Runs the sync step for synctype. autoRangeCH1 and autoRangeCH2 are used only by
+        /// SYNCTYPE.RANGE and tell the range read whether auto range is in effect on each channel;
+        /// both default to OFF, so callers that omit them get the same range read as before.
+        /// </summary>
+        public void SyncStart(SYNCTYPE synctype, CH cH = CH.CH1, ADJUSTMODE aDJUSTMODE = ADJUSTMODE.OPEN,
+            OFFON autoRangeCH1 = OFFON.OFF, OFFON autoRangeCH2 = OFFON.OFF)
         {
             // The method is void, so the caller gets no result; failures surface only through the
             // steps themselves. A SYNCTYPE with no case does nothing.
@@ -152,9 +158,10 @@
                     break;
 
                 case SYNCTYPE.RANGE:
-                    // Both autoRange flags are OFF, so SyncRange always takes its OFF branch from
-                    // here.
-                    Sync_RANGE(cH, OFFON.OFF, OFFON.OFF);
+                    // The caller's autoRange flags are passed through per channel; when they are
+                    // omitted both are OFF and SyncRange takes its OFF branch as before. With CH1
+                    // or CH2 alone only that channel's flag is used.
+                    Sync_RANGE(cH, autoRangeCH1, autoRangeCH2);
                     break;
                 case SYNCTYPE.ADJUST_STATE:
                     // The ADJUST cases use aDJUSTMODE, which is OPEN when the caller omits it.
@@ -321,7 +328,8 @@
         // 2706 Add
         protected void Sync_RANGE(CH cH = CH.CH1, OFFON autoRangeCH1 = OFFON.OFF, OFFON autoRangeCH2 = OFFON.OFF)
         {
-            // BOTH reads CH1 then CH2, each with its own autoRange flag; any other CH value reads
+            // BOTH reads CH1 then CH2, each with its own autoRange flag; CH1 alone uses only
+            // autoRangeCH1 and CH2 alone uses only autoRangeCH2. Any other CH value reads
             // nothing.
             if (cH == CH.BOTH)
             {
@@ -474,8 +482,9 @@
 
             
 
-            // autoRange ON passes false as GetRange's third argument and OFF passes true; every
-            // call in Sync and SyncIM2706 passes OFF.
+            // autoRange ON passes false as GetRange's third argument and OFF passes true. The
+            // Sync_ALL passes here and in SyncIM2706 always pass OFF; only SyncStart's RANGE case
+            // can pass ON, when its caller asks for it.
             if (autoRange == OFFON.ON)
             {
                 okflg = Command.GetRange(out rcvMsg, cH, false);
